A chain node hands out its children by index with the last term ahead of the middle ones, so code walking a chain sees terms in a different order from the one they are evaluated in. Offer indexed access in evaluation order, leaving existing child indexing unchanged.

The node keeps the leftmost term in Operand1, the last in Operand2 and everything between in _sequentialNodes. Evaluation folds left, so a, [b, c], d means ((a op b) op c) op d. Child indexing follows storage instead: the two base operands come first, then the middle terms. Anyone who wants to read a chain as it is evaluated has to know that layout and undo it, and the layout is this class's private business.

Changing what GetChild returns for a given index would be the shortest route, but it would silently reorder children for anything that already walks them, and there are probably such walkers elsewhere. A separate method, GetTermInOrder, avoids that. Code that tests a node for being a SequentialOperatorNode already exists in the expression checker, so the new member is reachable through the concrete type and the base class needs no counterpart.

For a, [b, c], d, GetChild(1) gives d and GetChild(2) gives b. GetTermInOrder(1) gives b, GetTermInOrder(2) gives c and GetTermInOrder(3) gives d. The position of Operand2 is computed from the list size plus one, so with no middle terms position 1 is Operand2 directly. The result stays correct while the chain is still growing, because nothing is stored: adding another middle term just moves the last position up by one.

Positions outside the chain need no check of their own. With two middle terms, position 4 looks up list index 3 and position -1 looks up index -2, and the list throws for both. A test should pin the order for a chain with zero and with two middle terms, both out-of-range ends, and the unchanged GetChild order beside them. The header comment describes child indexing, so it should also point to the evaluation-order access, otherwise a reader would take the storage order as the only one available.

@@ -3,7 +3,8 @@
  * a nested tree. Operand1 holds the leftmost term, the middle terms sit in _sequentialNodes in the
  * order they were added, and Operand2 holds the last term. Evaluation folds left in that order, so
  * with a, [b, c], d the result is ((a op b) op c) op d. Child indexing puts the two base operands
- * first and the middle terms after them. The ranged overload records the first value and each
+ * first and the middle terms after them, while GetTermInOrder takes a position in evaluation
+ * order. The ranged overload records the first value and each
  * running partial result as the magnitude.
  */
 using System;
@@ -92,6 +93,23 @@
         }
 
         /*
+         * 按计算顺序读取结点的孩子结点
+         * @param index 计算顺序中的位置，从0开始
+         * @return 该位置处的孩子结点
+        */
+        public Node GetTermInOrder(int index){
+            // For a, [b, c], d the positions 0 to 3 give a, b, c and d, whereas GetChild gives
+            // a, d, b and c. A position outside the chain fails in the list lookup.
+            if(index==0){
+                return Operand1;
+            }else if(index==_sequentialNodes.Count+1){
+                return Operand2;
+            }else{
+                return _sequentialNodes[index-1];
+            }
+        }
+
+        /*
          * 计算结点的值
          * @return 计算计算结果
         */
